Other code has no way to find out when a scene has finished loading and is ready. Everything that has to happen after a load is wired directly into the start-up and prompts lists here. A script that wants to react to the map menu or a level becoming ready has two poor options: poll, or add itself to those lists.

A scene becoming ready should be announced with the scene's name. This should cover the scene opened at launch, every load through LoadWrapper, and the main-menu reload after skipping the intro. Loads that are ignored should produce no announcement.

SceneControl runs every scene change through its own coroutines. The first scene is handled in `StartFirstScene` with `StartUp` then `Prompts`. `Load` slides the loading screen in, loads the scene, runs `StartUp` and slides out. It then sets `loading = false` and calls `Prompts`. `SkipIntro` reloads the active scene, runs `StartUp` and clears `loading`. In all three paths the only code that learns the scene is ready is what `StartUp` and `Prompts` call by name. The comment on `StartUp` even says nothing else in the scenes calls these. Any new system that has to act once a scene is up has to be hard-wired into this class.

The need is a single notification, raised at the point where each path considers the scene ready. I plan a static `event Action<string> SceneReady` that carries the scene's name, plus a small private `Ready(scene)` helper that invokes it through `?.`, so that having no listeners costs nothing. `Action` needs `using System;`, and the file has no such import yet, so it becomes one of the changes.

I considered two other approaches. One is Unity's own `SceneManager.sceneLoaded`, but it fires as soon as the scene is loaded. At that point `StartUp` has not built the board and `MountMap` has not run, so listeners would see a half-started scene; it also fires under the loading screen. The other is a per-call callback on `LoadWrapper`. That would only cover loads a caller asked for, not the launch scene or the intro skip, and it would clash with the rule that a request made during a load is ignored. A static event covers all three paths the same way, and existing callers such as `LoadWrapper("InGame")` and `LoadWrapper("MapMenu")` keep compiling unchanged.

Placement follows each path's idea of "ready". In `StartFirstScene` the event is raised right after `Prompts(scene)`. In `Load` it comes after `Prompts(scene)`, which already runs after the slide-out and after `loading = false`. Listeners therefore see the scene visible with its pop-ups opened, and they may start another `LoadWrapper` from the handler without it being swallowed. In `SkipIntro` there is no `Prompts` call, so the event is raised after `StartUp` and after `loading` is cleared.

Some examples. Going from "InGame" to "MapMenu" through `LoadWrapper("MapMenu")` currently ends with `CheckLoginPPWrapper`, `ShouldShowAds` and possibly the cloud-save prompt, and then nothing else happens. With the event, a listener then receives "MapMenu". A second `LoadWrapper("InGame")` made while that load runs still returns early on `if (loading)`, so no coroutine starts and no event is raised for it. Listeners only ever hear about loads that actually happen.

The main edge case is lifetime. The event is static and SceneControl lives across scenes, so a listener on a scene object that never unsubscribes keeps a dead object in the invocation list. Unity would then throw when the handler touches its destroyed component. I will say in the event's documentation that scene objects must stop listening when they are destroyed. Exceptions also matter. A handler that throws inside `Load` would abort the coroutine, but by then `loading` is already false and the prompts are open, so nothing in the loading state gets stuck. In `StartFirstScene` and `SkipIntro` the call is likewise the last step.

Other parts of the class stay as they are. The order of `StartUp`, the slide-out, `loading = false` and `Prompts` is unchanged, the class doc's "ignored" rule still holds, and `Leave` is untouched. No caller has to change, because the event is opt-in.

A test should pin down several things. Subscribing and then loading "MapMenu" yields exactly one call with "MapMenu", and only after the loading screen has slid out. A request made during that load yields no second call. Skipping the intro raises the event once with the main menu's name. A handler that calls `LoadWrapper` from inside the event actually starts that load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using RenreVex.UI.MapMenu;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// </summary>
     static bool loading;
 
+    /// <summary>
+    /// Raised with the scene's name once a scene is ready: after its start-up and, for the scene
+    /// opened at launch and for loads through LoadWrapper, after its prompts have opened (a load
+    /// through LoadWrapper also waits for the loading screen to slide out first). After
+    /// SkipIntroWrapper it is raised once the reloaded scene has started. Ignored requests raise
+    /// nothing. The event outlives every scene, so objects of a scene that listen must stop
+    /// listening when they are destroyed.
+    /// </summary>
+    public static event Action<string> SceneReady;
+
+    static void Ready(string scene)
+    {
+        SceneReady?.Invoke(scene);
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -43,6 +59,7 @@
         string scene = SceneManager.GetActiveScene().name;
         yield return StartUp(scene);
         Prompts(scene);
+        Ready(scene);
     }
 
     #region Loading
@@ -77,6 +94,9 @@
         loading = false;
 
         Prompts(scene);
+
+        // Raised last and with loading already cleared, so a listener may start another load.
+        Ready(scene);
     }
 
     /// <summary>
@@ -185,6 +205,7 @@
 
         yield return StartUp(scene);
         loading = false;
+        Ready(scene);
     }
 
     #endregion
